Applying the text toolbar to the active text dirties documents that nobody has changed. Selecting a text pushes its formatting into the toolbar. If the toolbar reports those programmatic writes as change events, the values are written straight back and the document is marked dirty. Hiding the toolbar also writes to its font size property. And any toolbar change event marks the document dirty, even when the value matches what the text already has.

Selecting or hiding should never modify the text or dirty the document. A toolbar event should count as an edit only when it actually changes the active text.

The toolbar is a reflected object from the resources library. Two paths connect it to the active text. SetAttribute pushes the text's font size, face, bold, italic, underline, colour and alignment into the toolbar through property setters. The seven change handlers subscribed in AddHandler go the other way: each one reads a value back through a getter, assigns it to m_activeText, and then calls UIProxy.SetDirty(true) if the text is a UIContainerBase whose m_initFlag is set.

The weakness is that nothing tells the two directions apart. SetAttribute sets m_activeText = tel first and only then writes the toolbar properties. A toolbar control that raises its change event when a property is set from code, which is the usual behaviour for such controls, would therefore run the handlers in the middle of SetAttribute. The handlers would re-apply the value just read from the text and, for an initialised container, mark the document dirty. Merely clicking on a text would make the application think the document needs saving.

The hide branch of ShowToolBar has the same shape. It writes Visibility.Visible into the FontSizeOfTitle property. If that write raises FontSizeOfTitleChanged, TextTools_FontSizeOfTitleChanged runs and assigns GetSize() to the active text's FontSize. That either changes the size to whatever the toolbar now reports or throws from the unboxing in GetSize, inside an event raised by the library. In both cases it is an echo of our own write, not a user decision.

Independently of any echo, every handler marks the document dirty unconditionally after assigning. If the user picks the alignment the text already has, or the toolbar reports an empty font face name, the document is still flagged dirty. In the empty-face case, TextTools_FontFaceIndexChanged skips the assignment but still falls through to the dirty check.

One fix the code suggests is to unsubscribe with RemoveHandler before SetAttribute writes and resubscribe with AddHandler afterwards. I reject it. AddHandler and RemoveHandler each do seven reflected event lookups and build seven delegates, and they are meant for toolbar lifetime, not for every selection. An exception between the two calls would also leave the toolbar permanently unsubscribed. A static flag, set while this class writes into the toolbar and cleared in a finally block, is cheaper. It survives exceptions and fits the single-threaded, static style of the class. I call it m_bSyncing and document that it covers SetAttribute and the font size reset in ShowToolBar.

In SetAttribute I set the flag as the first statement inside the existing try and clear it in a new finally after the existing catch. The swallow-and-continue behaviour stays exactly as it is, and the flag cannot stay set even if a reflected setter throws. In ShowToolBar the hide branch has no catch today, so I wrap only the three FontSizeOfTitle lines in try/finally. Any exception from that write still reaches the caller as before; only the flag is reset on the way out.

For the handlers I pull the repeated container check into a private MarkDirty helper. Its condition stays exactly as today: m_activeText as UIContainerBase, non-null, m_initFlag == true. A second private helper, CanApplyToolBarChange, returns false while m_bSyncing is set, when there is no toolbar, or when there is no active text. Each handler starts with it. The null check matters because callers elsewhere in the program call SetAttribute(null) while the toolbar stays subscribed. A late change event would then dereference a null m_activeText and throw NullReferenceException in the library's event path. With the helper, such an event is simply ignored, which is the only sensible meaning when there is no text to apply it to.

After the guard, each handler reads the toolbar value once and compares it with the text's current value. It returns without touching anything when the values are equal, and otherwise assigns and calls MarkDirty. The comparisons stay in the types already used. Font size is compared with the int from GetSize. Bold, italic and underline are bools. Alignment is a TextAlignment from GetTextAlign. Colour is built exactly as today, with alpha forced to 255 and R, G, B taken from data[0], data[1] and data[2], and then compared with Foreground. A text whose alpha is below 255 therefore still counts as changed and receives the opaque colour, as it does now.

For the font face, the empty-string rule stays: an empty name leaves the family unchanged, and it now also leaves the dirty flag alone. A null name is not treated as empty, so it still reaches new FontFamily(fontFace) as today. I compare against FontFamily.Source only when FontFamily is non-null, so a text without a family still gets one assigned rather than throwing in the comparison.

Here is a first example under the present lines. A text with font size 12 and m_initFlag set is selected, SetAttribute writes 12 into FontSizeOfTitle, and the toolbar raises FontSizeOfTitleChanged. The handler assigns 12 to FontSize and calls SetDirty(true). Under the new lines, m_bSyncing is true during that write, CanApplyToolBarChange returns false, and neither the assignment nor SetDirty happens. A user change from 12 to 14 afterwards still assigns 14 and marks the document dirty once.

A second example: the active text is centred and the user clicks the centre button again. GetTextAlign maps TTA_Center back to TextAlignment.Center. Today the handler reassigns Center and dirties the document. With the change, the values compare equal and the handler returns. The same applies when the toolbar reports an empty font face: today that marks dirty without changing anything, and afterwards it does nothing.

There is one behavioural nuance to name. The toolbar is configured with a font size range of 8 through 200, so it may normalise a value it receives from SetAttribute, for example by clamping. If such a normalisation raised an event today, it would be written back into the text. With the flag, selection never alters the text, which matches the intent that selecting is not editing. The normalised value is applied only if the user then changes it. Public names, signatures, the TitleTextAlign codes, the colour packing, and the reflected member names all stay the same, so ShowToolBar, HideToolBar, SetAttribute and the handlers are called exactly as before.

A test should pin down four things. Selecting an initialised container through SetAttribute causes no SetDirty call even when the toolbar echoes every property. Hiding through ShowToolBar(false) leaves the text's font size untouched. A handler invoked with m_activeText cleared by SetAttribute(null) does nothing instead of throwing. A real change, such as toggling bold, produces exactly one assignment and one dirty mark, while re-selecting the current value produces none.

@@ -38,6 +38,12 @@
         /// </summary>
         private static TextElement m_activeText = null;
         /// <summary>
+        /// Set while this class writes values into the toolbar itself (SetAttribute, and the font
+        /// size reset in ShowToolBar). The change handlers ignore events raised during that time,
+        /// because those values come from the text or from this class, not from the user.
+        /// </summary>
+        private static bool m_bSyncing = false;
+        /// <summary>
         /// The show states last sent to EnableControl for the alignment controls and the size
         /// control. InitTextTools resets both to true, and the setters skip calls that would not
         /// change anything.
@@ -178,9 +184,19 @@
             {
                 object[] parameter = { false, false, true };
                 m_typeofTextTools.GetMethod("ShowToolBar").Invoke(m_TextTools, parameter);
-                System.Reflection.PropertyInfo pi = m_typeofTextTools.GetProperty("FontSizeOfTitle");
-                object fontsize = Visibility.Visible;
-                pi.SetValue(m_TextTools, fontsize, null);
+                // The reset below is written by this class, not chosen by the user, so the change
+                // handlers must not apply it to the active text.
+                m_bSyncing = true;
+                try
+                {
+                    System.Reflection.PropertyInfo pi = m_typeofTextTools.GetProperty("FontSizeOfTitle");
+                    object fontsize = Visibility.Visible;
+                    pi.SetValue(m_TextTools, fontsize, null);
+                }
+                finally
+                {
+                    m_bSyncing = false;
+                }
             }
         }
         /// <summary>
@@ -289,7 +305,9 @@
         /// <summary>
         /// Makes tel the active text and copies its formatting into the toolbar. Passing the same
         /// element again returns early. Passing null clears the active text without touching the
-        /// toolbar. Reflection failures are swallowed.
+        /// toolbar. Reflection failures are swallowed. While the formatting is copied, the change
+        /// handlers ignore the toolbar's change events, so selecting a text never writes back to
+        /// it or marks the document dirty.
         /// </summary>
         public static void SetAttribute(TextElement tel)
         {
@@ -303,6 +321,8 @@
 
             try
             {
+                m_bSyncing = true;
+
                 System.Reflection.PropertyInfo FontSizeOfTitle = m_typeofTextTools.GetProperty("FontSizeOfTitle");
                 object fontSize = tel.FontSize;
                 FontSizeOfTitle.SetValue(m_TextTools, fontSize, null);
@@ -353,66 +373,114 @@
             {
                 err.ToString();
             }
-        }
-
-        /// <summary>
-        /// Each change handler below applies one toolbar value to the active text. It marks the
-        /// document dirty only when the text is a UIContainerBase whose m_initFlag is set.
-        /// </summary>
-        public static void TextTools_FontSizeOfTitleChanged(object sender, RoutedEventArgs e)
-        {
-            m_activeText.FontSize = GetSize();
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a toolbar change event should be applied: a toolbar and an active
+        /// text exist, and the event was not raised while this class was writing into the toolbar.
+        /// </summary>
+        private static bool CanApplyToolBarChange()
+        {
+            return !m_bSyncing && m_TextTools != null && m_activeText != null;
+        }
+
+        /// <summary>
+        /// Marks the document dirty only when the active text is a UIContainerBase whose
+        /// m_initFlag is set.
+        /// </summary>
+        private static void MarkDirty()
+        {
             UIContainerBase pContainer = m_activeText as UIContainerBase;
             if (pContainer != null && pContainer.m_initFlag == true)
                 UIProxy.SetDirty(true);
         }
+
+        /// <summary>
+        /// Each change handler below applies one toolbar value to the active text. Events raised
+        /// while this class writes into the toolbar, or while there is no active text, are
+        /// ignored. The text is changed and the document marked dirty only when the toolbar value
+        /// differs from the text's current value.
+        /// </summary>
+        public static void TextTools_FontSizeOfTitleChanged(object sender, RoutedEventArgs e)
+        {
+            if (!CanApplyToolBarChange())
+                return;
+            int size = GetSize();
+            if (m_activeText.FontSize == size)
+                return;
+            m_activeText.FontSize = size;
+            MarkDirty();
+        }
         public static void TextTools_FontFaceIndexChanged(object sender, RoutedEventArgs e)
         {
+            if (!CanApplyToolBarChange())
+                return;
             string fontFace = GetFontFaceName();
             // An empty font face name leaves the current font family unchanged.
-            if (fontFace != "")
-                m_activeText.FontFamily = new FontFamily(fontFace);
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            if (fontFace == "")
+                return;
+            if (m_activeText.FontFamily != null && m_activeText.FontFamily.Source == fontFace)
+                return;
+            m_activeText.FontFamily = new FontFamily(fontFace);
+            MarkDirty();
         }
         public static void TextTools_BoldChanged(object sender, RoutedEventArgs e)
         {
-            m_activeText.IsBold = GetBold();
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            if (!CanApplyToolBarChange())
+                return;
+            bool bBold = GetBold();
+            if (m_activeText.IsBold == bBold)
+                return;
+            m_activeText.IsBold = bBold;
+            MarkDirty();
         }
         public static void TextTools_ItalicChanged(object sender, RoutedEventArgs e)
         {
-            m_activeText.IsItalic = GetItalic();
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            if (!CanApplyToolBarChange())
+                return;
+            bool bItalic = GetItalic();
+            if (m_activeText.IsItalic == bItalic)
+                return;
+            m_activeText.IsItalic = bItalic;
+            MarkDirty();
         }
         public static void TextTools_UnderlineChanged(object sender, RoutedEventArgs e)
         {
-            m_activeText.IsUnderline = GetUnderline();
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            if (!CanApplyToolBarChange())
+                return;
+            bool bUnderline = GetUnderline();
+            if (m_activeText.IsUnderline == bUnderline)
+                return;
+            m_activeText.IsUnderline = bUnderline;
+            MarkDirty();
         }
         public static void TextTools_TextColorChanged(object sender, RoutedEventArgs e)
         {
+            if (!CanApplyToolBarChange())
+                return;
             Byte[] data = BitConverter.GetBytes(GetTextColor());
             // Reads R, G and B back from the int in the same byte order SetAttribute used. Alpha
-            // is always set to 255, so transparency is not taken from the toolbar.
-            m_activeText.Foreground = Color.FromArgb(255, data[0], data[1], data[2]);
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            // is always set to 255, so transparency is not taken from the toolbar, and a text with
+            // a lower alpha counts as changed.
+            Color color = Color.FromArgb(255, data[0], data[1], data[2]);
+            if (m_activeText.Foreground == color)
+                return;
+            m_activeText.Foreground = color;
+            MarkDirty();
         }
         public static void TextTools_TextAlignChanged(object sender, RoutedEventArgs e)
         {
-            m_activeText.TextAlign = GetTextAlign();
-            UIContainerBase pContainer = m_activeText as UIContainerBase;
-            if (pContainer != null && pContainer.m_initFlag == true)
-                UIProxy.SetDirty(true);
+            if (!CanApplyToolBarChange())
+                return;
+            TextAlignment align = GetTextAlign();
+            if (m_activeText.TextAlign == align)
+                return;
+            m_activeText.TextAlign = align;
+            MarkDirty();
         }
 
         /// <summary>
